Each version entry in the update XML can carry an `iscopyconfig` value, and it is read into the item, but the updater ignores it. Every listed file is downloaded and swapped in, including `.config` files. Those files hold local settings, such as the address the updater reads its version list from, so an update can silently wipe a site's configuration.

The updater should honour that flag. When a version says not to copy configuration, any `.config` file that already exists locally should be kept as it is. The progress bar and percentage should still reach completion.

Entries without the flag must keep today's behaviour.

Today `StartUpdate` treats every line of the remote file list the same way. For each relative path it resolves a local target through `GetLocalFilePath` and makes sure the folder exists. It then streams the remote file into a `.tmp`, deletes the old file and moves the temp into place. `XmlReader` already fills `item.IsCopyConfig` from an `iscopyconfig` element, but nothing downstream looks at it. The field is parsed and then dropped.

That gap matters because the list can include application `.config` files. This class reads `UpdateXmlUrl` through `ConfigurationManager.AppSettings`, so that value is probably stored in exactly such a file. Overwriting it with whatever the server publishes resets local settings on every update. A version author who marks an entry with `iscopyconfig` false expects those settings to survive.

The flag's value is free text, because `XmlReader` stores `InnerText`, and the property is probably a string. I read it conservatively. A missing, empty or whitespace-only value means copy everything, which is exactly what happens now. Only an explicit "false", "0" or "no", ignoring case and surrounding spaces, turns copying off. Anything else, including "true" or an unexpected word, also means copy.

This keeps existing behaviour for entries that never used the element. The placeholder "全部" item built in `IsUpdate` has no `IsCopyConfig` set, so it keeps copying everything as well. Defaulting the other way would change what current callers get, such as the form's per-version loop and the test that updates V1.0.2, for no stated reason.

I define a config file by extension only: `Path.GetExtension` compared case-insensitively with ".config". A name such as "KzUpdate.exe.config" qualifies. "settings.config.bak" does not, because its extension is ".bak". I considered a broader list (ini, json, xml), but nothing in the file suggests other formats hold settings. The `.config` files are the ones `ConfigurationManager` actually reads. A broader rule would start skipping data files the server means to replace.

The skip applies only when the local file already exists. If a `.config` file is listed but missing locally, for example on a fresh install or after someone deleted it, the program needs a copy. So it is downloaded as before, folder creation included. Keeping an existing file is the point of the flag, not refusing to ever deliver one.

The check sits after `GetLocalFilePath`, not before it. A listed path that escapes the program folder therefore still throws `InvalidDataException` before anything happens, whether or not it ends in `.config`. The test that expects that exception keeps passing, and the comment above that call stays true.

Progress needs care. `prog.Maximum` is set to the full list count, and the comment there says so. If a skipped file did not advance the bar, an update with skipped configs would stop short of 100%. So a skipped file counts as done. It advances `prog.Value` and refreshes `lb.Text` the same way a download does, then continues.

To avoid two copies of the percentage formula, I move the increment and label update into a small private helper and call it from both paths. The explanatory comment about the double cast and the 37.50% example moves with the formula so it stays next to the code it describes. The empty-list case is unchanged: the loop never runs, so the label is untouched, as the existing comment states.

An example shows the difference. The server lists "KzUpdate.exe" and "KzUpdate.exe.config", the entry's `iscopyconfig` is "false", and both files exist locally. Today both are downloaded, the local config is replaced, and the label ends at 100.00%. With the change, the exe is downloaded and the label reads 50.00%. The config is left byte-for-byte as it was, the bar still reaches 2 of 2, and the label reads 100.00%.

With the same list and an entry that has no `iscopyconfig` element, both versions download both files and end at 100.00%. The same holds when the config is absent locally under "false": it is downloaded.

The header comment at the top of the class describes `StartUpdate` as downloading each file, so it gets a sentence about the exception. The rest of the class, including `IsUpdate`, the XML reading and the list parsing, needs nothing. No protocol or stored format changes, because `iscopyconfig` is already part of the XML the server publishes. A test should pin down several things. With "false", an existing local `.config` keeps its contents and the label reads 100.00%. With the flag empty or absent, the config is overwritten. With "false" and no local config, the file is created. A traversal path ending in `.config` still throws `InvalidDataException`.

@@ -4,7 +4,8 @@
  * returns a leading "全部" entry plus the entries listed before the current version. StartUpdate
  * takes one such XmlNodeItem and fetches the file list from config.txt under its Url. It downloads
  * each file to a .tmp beside its target and then swaps it in, updating a progress bar and label.
- * GetLocalFilePath keeps every target inside the current directory.
+ * GetLocalFilePath keeps every target inside the current directory. When the entry's IsCopyConfig
+ * says "false", "0" or "no", a .config file that already exists locally is kept instead of replaced.
  */
 using Newtonsoft.Json;
 using System;
@@ -80,6 +81,15 @@
                 // Throws before any download when the listed path resolves outside the program
                 // folder.
                 var currentFilePath = GetLocalFilePath(Directory.GetCurrentDirectory(), path);
+
+                // Local settings live in .config files. When the version says not to copy
+                // configuration, an existing copy is kept, but it still counts toward progress so
+                // the bar reaches its maximum. A missing one is downloaded as usual.
+                if (!ShouldCopyConfig(versionItem) && IsConfigFile(currentFilePath) && File.Exists(currentFilePath))
+                {
+                    ReportProgress(prog, lb);
+                    continue;
+                }
 
                 // Everything before the last separator is the target's folder, created when
                 // missing.
@@ -111,11 +121,43 @@
                 // The old file is deleted first because File.Move fails when the destination
                 // exists.
                 File.Move(tempFilePath, currentFilePath);
-                prog.Value += 1;
-                // The cast to double avoids integer division. For example, 3 of 8 files gives
-                // 37.50%.
-                lb.Text = ((prog.Value / (double)prog.Maximum) * 100).ToString("0.00") + "%";
-            }
+                ReportProgress(prog, lb);
+            }
+        }
+
+        /// <summary>
+        /// Advances the bar by one file and shows the share done as a percentage. The cast to
+        /// double avoids integer division. For example, 3 of 8 files gives 37.50%.
+        /// </summary>
+        private static void ReportProgress(ProgressBar prog, Label lb)
+        {
+            prog.Value += 1;
+            lb.Text = ((prog.Value / (double)prog.Maximum) * 100).ToString("0.00") + "%";
+        }
+
+        /// <summary>
+        /// Reads the entry's IsCopyConfig text. Only "false", "0" or "no" (any case, surrounding
+        /// spaces ignored) turn copying off. A missing or empty value, or any other text, copies
+        /// every listed file as before.
+        /// </summary>
+        private static bool ShouldCopyConfig(XmlNodeItem versionItem)
+        {
+            string value = versionItem.IsCopyConfig;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            value = value.Trim();
+            return !(value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value == "0"
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the file's extension is .config in any case, so "KzUpdate.exe.config"
+        /// matches and "settings.config.bak" does not.
+        /// </summary>
+        private static bool IsConfigFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), ".config", StringComparison.OrdinalIgnoreCase);
         }
 
 
